Project attachments uploaded by the import processors always appear under the name of the local working file. A processor that writes to a temporary or generated path therefore cannot give users a readable name without renaming the file on disk. Let a processor choose the name shown for the attachment, keeping the real file's extension so the download still opens correctly. Uploads that choose no name must stay as they are.

AddProjectAttachmentAsync takes a job and a path, and the path does two jobs: it says which file to read, and its last segment becomes CreateAttachment.FileName. A processor that uploads /tmp/job-7/steps.zip gets an attachment called steps.zip and has no say in it. The only way to present something friendlier is to rename the file on disk first, which ties a storage concern to what people read in the project.

I add an optional third parameter, attachmentName, with an empty default in the same style as the optional folder and file name arguments elsewhere in this class. ObjectMigrationLogExportProcessor, ObjectMigrationLogSummaryProcessor and ProjectMigrationStepLogExportProcessor all call the method with two arguments, so they compile untouched and still send the last segment of their path. A separate method for named uploads would have to repeat or wrap the whole retried upload just to vary one property, so I prefer the parameter. Passing a complete CreateAttachment in from outside would be more flexible, but it would hand each processor the source, object and user fields that this method fills in consistently today.

The name itself is settled in a small private helper, because there are a few cases to get right. A blank name falls back to the path's last segment. A requested name is also cut to its last segment, which keeps the present rule that directories never reach FileName; if that leaves nothing, as with "logs/", the fallback applies again. The extension always comes from the real file, since that is what describes the content. If the requested name already ends with it, ignoring case, it is left alone; otherwise the extension is appended. I append and never replace, because a dot in a readable name is often not an extension at all: "Import 2.1" should not lose its ".1".

With the path /tmp/job-7/steps.zip, the present lines can only produce steps.zip. Under the new lines the two-argument call still gives steps.zip, while asking for "Migration steps" gives "Migration steps.zip", and asking for "Migration steps.ZIP" keeps that text exactly. A source file with no extension leaves the requested name as it is, because every string ends with the empty string. FileSize and Stream still come from the opened file, so the chosen name affects only the label and not the uploaded bytes.

A test can use a small derived processor and capture the CreateAttachment handed to the attachment service. It should pin the two-argument call first, since that is the compatibility promise, then a name without an extension, a name with a matching extension in another case, a dotted name such as "Import 2.1", and a whitespace-only name. The comment above the command says FileName is always the path's last segment, which stops being true, so it changes too. Whether the attachment service limits name length still has to be checked; I add no limit here.

@@ -314,13 +314,34 @@
             }
             return entityType;
         }
+
+        /// <summary>
+        /// Picks the name an uploaded file is shown under. A blank attachmentName yields the last
+        /// segment of the path. Otherwise the requested name is used, with the extension of the
+        /// real file appended when it is missing, e.g. "Steps" for "a/b.zip" becomes "Steps.zip".
+        /// </summary>
+        private static string GetAttachmentFileName(string fileName, string attachmentName)
+        {
+            var requestedName = System.IO.Path.GetFileName(attachmentName)?.Trim();
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return System.IO.Path.GetFileName(fileName);
+            }
+
+            // The extension is appended rather than replaced, so "Import 2.1" keeps its ".1".
+            var extension = System.IO.Path.GetExtension(fileName);
+            return requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? requestedName
+                : requestedName + extension;
+        }
+
         /// <summary>
         /// Uploads the file at the given path as an attachment on the job's project, attributed to
-        /// the job's creator, and returns the new attachment id. Because the whole body sits inside
-        /// the retry, each attempt reopens the file, and the stream is disposed when that attempt
-        /// ends.
-        /// </summary>
-        protected async Task<Guid> AddProjectAttachmentAsync(ProjectMigrationJobDto migrationJob, string fileName)
+        /// the job's creator, and returns the new attachment id. The attachment is named after the
+        /// file unless attachmentName is given. Because the whole body sits inside the retry, each
+        /// attempt reopens the file, and the stream is disposed when that attempt ends.
+        /// </summary>
+        protected async Task<Guid> AddProjectAttachmentAsync(ProjectMigrationJobDto migrationJob, string fileName, string attachmentName = "")
         {
             return await Retry.IfThrowsAsync(async () =>
             {
@@ -328,12 +349,12 @@
                 {
                     fileStream.Position = 0;
 
-                    // FileName keeps only the last segment of the path, dropping the directories,
-                    // while FileSize is the full length of the opened file.
+                    // FileName is the requested name or the last segment of the path, never with
+                    // directories, while FileSize is the full length of the opened file.
                     var command = new CreateAttachment
                     {
                         AttachmentSource = Attachment.Abstractions.Enums.AttachmentSource.TestManagementHub,
-                        FileName = System.IO.Path.GetFileName(fileName),
+                        FileName = GetAttachmentFileName(fileName, attachmentName),
                         FileSize = fileStream.Length,
                         ObjectId = migrationJob.ProjectId,
                         ObjectType = ObjectType.Project,
